The confirm page tells the operator only how many entries are on the list. Overseas bundles and transfer-warehouse boxes are counted together, and neither weight nor volume is totalled, so checking the list against the physical goods means adding up rows by hand. Hovering over the count should show how many of each kind there are, with their weight and volume, plus an overall total when both kinds are present. The success message after a removal should give the same breakdown of what remains. The count itself must stay a plain number, and a removal that empties the list should keep today's message.

Today `BindRptList` binds the list to `rptBoxList`, sets `labCount.Text` to "0" and then overwrites it with the list count when there is at least one entry. That single number is the only summary the page gives. After a successful removal the handler rebinds and shows "移除成功", which says that something went but nothing about what is left.

The list holds two kinds of entry, told apart by `TypeId`: the delete command checks for the value 1 and then works on `StockOutCollect2ReceiveRecords`. An operator with a mixed pile of goods needs a figure per kind, and weight and volume are what one checks a pile against. Everything required is already on the entries in memory, so no query is needed, only a summary built from the list.

The next question is where to show it. A new label would be the obvious control, but it would need matching markup, and the page would depend on two files changing together. `labCount` is already there and is a web control with a `ToolTip`, so the breakdown can sit on the number it explains. I leave `Text` as the bare count, because the markup probably wraps words around it and a longer text would read badly there.

A tooltip alone is easy to miss, so I also put the breakdown into the success message, the moment when the list has just changed. Both places call the same `GetListSummary`, so they cannot drift apart in wording or arithmetic. I keep the serial number of the removed entry out of the message: I have not checked how `msg.Show` renders its text, and the summary consists only of fixed words and numbers, which are safe to display either way.

For the split I test against 1 and treat every other value as a transfer box. The delete handler probably does the same in its other branch, and following that rule means the two groups always add up to the number in `labCount`. If I matched 2 explicitly, an entry with some other value would be counted in the label and missing from the breakdown. Since the value 1 is now needed in the summary as well as in the handler, I give it a name, `CollectTypeId`, and use it in both. It is a private constant on the page, not a member of the entry class, so what is kept in view state does not change shape.

Take a list that still holds two bundles after a removal, weighing 2.5 and 1 with volumes 0.02 and 0.01, and one box weighing 12 with volume 0.3. The present lines set the label to "3" and show "移除成功". With the new lines the label is still "3", its tooltip reads "集包2件，重量3.5，体积0.03；中转箱1件，重量12，体积0.3；合计3件，重量15.5，体积0.33", and the message is "移除成功，剩余" followed by that same text.

When only one kind is on the list, a total would merely repeat the only part, so it is added only when both kinds have produced one. When the last entry goes, the summary is an empty string: the label shows "0", the tooltip is cleared, and the message stays exactly "移除成功". Assigning the tooltip unconditionally in `BindRptList` matters here, since a conditional assignment could leave the breakdown of the previous list hanging on a zero.

The numbers use the format `0.######`. Decimal sums keep trailing zeros from their operands, so without a format a weight could appear as 3.500 in one list and 3.5 in another. Six places should be finer than any weight or volume entered here, though the precision of the stored columns still has to be checked. I give no units, because the code I am working from does not state any and a wrong unit would be worse than none.

The summary has to describe what remains, not what was there before. In the success branch `BindRptList` runs first and the message is built after it, and the entry should already be off the list by then, which is worth confirming when reading the handler as a whole. The branch taken when `SaveChanges` writes nothing keeps its behaviour: it does not rebind, so the count and its tooltip both stay as they were and still agree with each other.

A test should pin down four lists: empty, bundles only, boxes only, and mixed. The empty one must give an empty tooltip and the bare message, the single-kind ones exactly one part without a total, and the mixed one bundles first, then boxes, then a total equal to the sum of the two. It should also assert that `labCount.Text` remains a plain number in every case, and that an entry whose `TypeId` is neither 1 nor 2 is counted with the boxes, so that the parts always match the label.

@@ -35,6 +35,11 @@
         protected System.Web.UI.WebControls.Label labCount;
         protected System.Web.UI.WebControls.Repeater rptBoxList;
 
+        /// <summary>
+        /// TypeId of an overseas bundle; any other entry is handled as a transfer-warehouse box.
+        /// </summary>
+        private const byte CollectTypeId = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -82,17 +87,53 @@
         }
         /// <summary>
         /// labCount is reset to "0" and then set to the list count, so it always shows the current
-        /// number of entries.
+        /// number of entries. Its tooltip breaks the same entries down by kind, with weight and
+        /// volume, and is cleared when the list is empty.
         /// </summary>
         private void BindRptList()
         {
             this.rptBoxList.DataSource = this.ConfirmCollectBoxList;
             this.rptBoxList.DataBind();
+            this.labCount.ToolTip = this.GetListSummary();
             this.labCount.Text = "0";
             if (this.ConfirmCollectBoxList.Count() > 0)
             {
                 this.labCount.Text = this.ConfirmCollectBoxList.Count().ToString();
             }
+        }
+
+        /// <summary>
+        /// One part for each kind on the list, bundles first, and a total at the end when both
+        /// kinds are present. Empty when the list is empty. Every entry that is not a bundle counts
+        /// as a transfer box, so the parts always add up to the list count.
+        /// </summary>
+        private string GetListSummary()
+        {
+            var collects = this.ConfirmCollectBoxList.Where(p => p.TypeId == CollectTypeId).ToList();
+            var boxes = this.ConfirmCollectBoxList.Where(p => p.TypeId != CollectTypeId).ToList();
+            var parts = new List<string>();
+            if (collects.Count > 0)
+            {
+                parts.Add(FormatSummaryPart("集包", collects));
+            }
+            if (boxes.Count > 0)
+            {
+                parts.Add(FormatSummaryPart("中转箱", boxes));
+            }
+            if (parts.Count > 1)
+            {
+                parts.Add(FormatSummaryPart("合计", this.ConfirmCollectBoxList));
+            }
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// Count, weight and volume of the given entries, without trailing zeros in the decimals.
+        /// </summary>
+        private static string FormatSummaryPart(string name, List<ConfirmCollectBoxNew> entries)
+        {
+            return string.Format("{0}{1}件，重量{2:0.######}，体积{3:0.######}",
+                name, entries.Count, entries.Sum(p => p.Weight), entries.Sum(p => p.Volume));
         }
 
         /// <summary>
@@ -110,7 +151,7 @@
                     var model = this.ConfirmCollectBoxList.FirstOrDefault(p => p.CollectUniqueId == id);
                     if (model != null)
                     {
-                        if (model.TypeId == 1)
+                        if (model.TypeId == CollectTypeId)
                         {
                             var table = ctx.StockOutCollect2ReceiveRecords.FirstOrDefault(p => p.CollectUniqueId == id);
 
@@ -152,7 +193,9 @@
                         if (ctx.SaveChanges() > 0)
                         {
                             this.BindRptList();
-                            this.msg.Show("移除成功");
+                            // The message also says what is left, unless the list is now empty.
+                            string summary = this.GetListSummary();
+                            this.msg.Show(summary.Length > 0 ? "移除成功，剩余" + summary : "移除成功");
                         }
                         else
                         {
